Once a character has been turned into a ragdoll, its body cannot be used again. The model, with the head, clothing and weapon on it, stays under the ragdoll for good, and the animator stays switched off. After that, a hit throws a null reference, and re-dressing the body leaves the old clothing on next to the new. A player who dies and respawns, or any screen that reuses a body, needs the body to come back from the ragdoll standing as it stood before, and to behave sensibly while it is down.

Ragdollify finds the Animator among the body's children, disables it, and reparents the animator's transform, which is the model carrying every pivot, to the ragdoll. It then gives each Rigidbody under the ragdoll the passed velocity. Nothing records where the model came from, and no method moves it back. From that point the Body component sits on an empty GameObject. Its serialized pivot fields still point into a hierarchy that now belongs to the ragdoll.

Several methods break because of this. TakeDamage calls GetComponentInChildren<Animator>() on the body. Once the model is gone that returns null, and SetTrigger("Hit") throws. RigHead and RigClothing look for worn SkinParts and Clothing with GetComponentsInChildren on the body itself. Those searches now find nothing, although Attach still parents new items onto the pivots, which live under the ragdoll. Take Body.Create(true), wearing a shirt, then Ragdollify(r, new Vector3(0f, 5f, 0f)). Today the model and the shirt end up under r. A later TakeDamage(10f, Vector3.forward) throws a NullReferenceException. A later RigClothing(otherShirt, true, true) recycles nothing, so both shirts hang on bodyPivotAnim inside the ragdoll.

What is missing is a round trip. The body has to remember the model's place when it gives it to the ragdoll, and it needs a way to take the model back. I add a public Reassemble. Callers such as a respawn must call it by name, so the name matters. I also add a read-only IsRagdolled so callers can ask which state the body is in. I considered making Ragdollify copy the model, or having the ragdoll hand it back. The first would leave the live items and the skin material on a copy. The second would put body logic in the ragdoll, which Body hands the model to and otherwise knows nothing about. Keeping the bookkeeping in Body is the smaller and clearer choice.

Ragdollify now records the model's parent and its local position, rotation and scale before reparenting. It does this only when the body is not already ragdolled, so a second call cannot overwrite the standing pose with the fallen one. It still disables the animator, moves the model with worldPositionStays true and sets every Rigidbody's velocity exactly as before. It then remembers the ragdoll it handed the model to. A second Ragdollify onto another ragdoll therefore moves the model there as it does today, and Reassemble still knows the original pose.

Reassemble does nothing if the body is not ragdolled. Because the check uses Unity's overloaded equality, a ragdoll that has already been destroyed, taking the model with it, also counts as not ragdolled. In that case there is nothing left to bring back. Otherwise Reassemble reparents the model to its recorded parent, or to the body if that parent is gone. It uses worldPositionStays false and restores the recorded local pose. Rigidbodies inside the model keep whatever velocity Ragdollify gave them, so Reassemble zeroes their velocity and angular velocity. Without that, a body part could keep drifting after the respawn.

Next, Reassemble lowers the aim with AimDown, because a body that died aiming up should not respawn aiming up. It shows the normal head, in case the shooting head was up when the player fell. It re-enables the animator and calls Rebind so the animator starts again from its default pose and not from the last sampled state. Finally it calls InitVisibility. The ragdoll probably sits on a different layer from the player, and SetLayerRecursively from the body's parent puts the model back on the layer the cameras and visibility checks expect. InitVisibility already skips a parentless body, so a loose body keeps whatever layer it had.

For finding the model I keep a private animator field. Create fills it directly from AddComponent<Animator>(). Bodies built as prefabs have it filled lazily by a small helper that falls back to the same GetComponentInChildren<Animator>() call the old code used. The cache is required, not an optimisation. While the model lies in the ragdoll, GetComponentInChildren on the body no longer finds its own animator.

TakeDamage uses that helper, but it first returns early while the body is ragdolled. A disabled animator has nothing to flinch with, and the old lookup is exactly what threw. On a standing body the call is the same SetTrigger("Hit") as before. The amount and direction parameters stay unused, as they were.

For the searches, a private helper answers where worn items are to be found. On a standing body that is the body's own transform, so RigHead and RigClothing behave exactly as today, and ItemsTests, which rigs clothing on a fresh body and checks the mask lands on headPivot, sees no difference. While ragdolled it is the model's transform. With the example above, RigClothing(otherShirt, true, true) now finds the first shirt on the model, recycles it and attaches the new one, and only one shirt is worn. RigHead likewise finds the skin parts again and rebuilds the shared material.

RigWeapon already searches weaponPivot directly, and that pivot moves with the model. RigAimUpPivot, AimUp, AimDown and RigEmoteEffect also go straight through their pivot fields. None of them needs changes, so I leave them alone. ShowOwnParts and Attach work on the item and its pivot and are unaffected. InitVisibility on a ragdolled body still walks only the body's own GameObject. Changing that would fight whatever layer the ragdoll wants, so it stays.

The public surface grows by Reassemble and IsRagdolled. Ragdollify keeps its signature, and every existing caller that rigs a head, clothing, weapon or shooting head on a standing body gets the same result as today. The class summary says the body carries its rig under a model child. I extend it to say the model can be lent to a ragdoll and taken back, and Ragdollify's own summary now says what it remembers and what a repeated call does.

Some edge cases matter. Reassemble on a body that was never ragdolled is a no-op. Calling Ragdollify twice and then Reassemble once returns the model to the pose recorded the first time. Calling Reassemble twice does the work once. If the recorded parent has been destroyed, the model goes back under the body itself, which is where Create puts it.

A test should create a body with Body.Create, rig clothing and note the model's local position and parent. It should then ragdollify onto a fresh GameObject with some velocity and check that IsRagdolled is true and that TakeDamage does not throw. Rigging another item of the same type should leave exactly one item of that type worn. After Reassemble, the test should check that the animator is enabled, that the model's parent is the body again with its recorded local position and identity rotation, that IsRagdolled is false, and that the aim-up pivot's rotation is identity.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A character's body: the pivots the player turns (body, legs, head) and the places its head,
 /// weapon, clothing and emote effect are rigged on, under a model child that carries the Animator.
-/// Its skin parts share one material of the head's skin colour.
+/// Its skin parts share one material of the head's skin colour. When the character falls the model is
+/// lent to a ragdoll, and Reassemble takes it back to stand where it stood.
 /// </summary>
 public class Body : MonoBehaviour
 {
@@ -32,13 +33,19 @@
 
 	private Head head;
 	private Material skinMaterial;
+	private Animator animator;
+	private Transform ragdoll;
+	private Transform modelParent;
+	private Vector3 modelLocalPosition;
+	private Quaternion modelLocalRotation;
+	private Vector3 modelLocalScale;
 
 	internal static Body Create(bool male)
 	{
 		Body body = new GameObject(male ? "MaleBody" : "FemaleBody").AddComponent<Body>();
 		body.male = male;
 		Transform model = PrefabFactory.Node(body.transform, "model");
-		model.gameObject.AddComponent<Animator>();
+		body.animator = model.gameObject.AddComponent<Animator>();
 		body.legsPivot = PrefabFactory.Node(model, "legsPivot");
 		PrefabFactory.Part<SkinPart>(body.legsPivot, "legs");
 		body.bodyPivot = PrefabFactory.Node(model, "bodyPivot");
@@ -60,7 +67,7 @@
 		this.head = head;
 		Attach(head.transform, headPivot);
 		skinMaterial = null;
-		foreach (SkinPart part in GetComponentsInChildren<SkinPart>(true))
+		foreach (SkinPart part in Wearer().GetComponentsInChildren<SkinPart>(true))
 		{
 			if (skinMaterial == null)
 			{
@@ -117,7 +124,7 @@
 	{
 		if (firstOfCombo)
 		{
-			foreach (Clothing worn in GetComponentsInChildren<Clothing>(true))
+			foreach (Clothing worn in Wearer().GetComponentsInChildren<Clothing>(true))
 			{
 				if (worn != clothing && worn.type == clothing.type)
 				{
@@ -179,21 +186,92 @@
 		}
 	}
 
+	/// <summary>The model flinches; a body lying as a ragdoll has no animator playing to flinch with.</summary>
 	public void TakeDamage(float amount, Vector3 direction)
 	{
-		GetComponentInChildren<Animator>().SetTrigger("Hit");
-	}
-
-	/// <summary>The model, as it stands, goes over to the ragdoll, which flies off with the velocity.</summary>
+		if (ragdoll != null)
+		{
+			return;
+		}
+		ModelAnimator().SetTrigger("Hit");
+	}
+
+	/// <summary>Whether the model lies in a ragdoll rather than standing in the body.</summary>
+	public bool IsRagdolled
+	{
+		get { return ragdoll != null; }
+	}
+
+	/// <summary>
+	/// The model, as it stands, goes over to the ragdoll, which flies off with the velocity. The body
+	/// remembers where the model stood, so that Reassemble can take it back; a body already lying as a
+	/// ragdoll keeps the pose it remembered from before its first fall.
+	/// </summary>
 	public void Ragdollify(Transform ragdoll, Vector3 velocity)
 	{
-		Animator animator = GetComponentInChildren<Animator>();
-		animator.enabled = false;
-		animator.transform.SetParent(ragdoll, true);
+		Animator modelAnimator = ModelAnimator();
+		Transform model = modelAnimator.transform;
+		if (this.ragdoll == null)
+		{
+			modelParent = model.parent;
+			modelLocalPosition = model.localPosition;
+			modelLocalRotation = model.localRotation;
+			modelLocalScale = model.localScale;
+		}
+		modelAnimator.enabled = false;
+		model.SetParent(ragdoll, true);
+		this.ragdoll = ragdoll;
 		foreach (Rigidbody rb in ragdoll.GetComponentsInChildren<Rigidbody>())
 		{
 			rb.velocity = velocity;
 		}
+	}
+
+	/// <summary>
+	/// Takes the model back from the ragdoll and stands it where it stood before it fell, at rest, with
+	/// the aim lowered, the normal head on and the animator playing again from its default pose, on the
+	/// layer of the player that carries the body. Does nothing on a body that is not lying as a ragdoll.
+	/// </summary>
+	public void Reassemble()
+	{
+		if (ragdoll == null)
+		{
+			return;
+		}
+		Animator modelAnimator = ModelAnimator();
+		Transform model = modelAnimator.transform;
+		model.SetParent(modelParent != null ? modelParent : transform, false);
+		model.localPosition = modelLocalPosition;
+		model.localRotation = modelLocalRotation;
+		model.localScale = modelLocalScale;
+		foreach (Rigidbody rb in model.GetComponentsInChildren<Rigidbody>())
+		{
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
+		ragdoll = null;
+		modelParent = null;
+		AimDown();
+		ShowNormalHead();
+		modelAnimator.enabled = true;
+		modelAnimator.Rebind();
+		InitVisibility();
+	}
+
+	/// <summary>Where the worn items are to be found: the body, or the model while it lies in the ragdoll.</summary>
+	private Transform Wearer()
+	{
+		return ragdoll != null ? ModelAnimator().transform : transform;
+	}
+
+	/// <summary>The animator on the model, which stays known while the model lies in the ragdoll.</summary>
+	private Animator ModelAnimator()
+	{
+		if (animator == null)
+		{
+			animator = GetComponentInChildren<Animator>();
+		}
+		return animator;
 	}
 
 	private void ShowOwnParts(Component item)
